Every property of QuestionLineConnectGraphic declares a starting value that does nothing. The thirteen constraints are given zero or false and then overwritten by the constructor, and the two point lists spell out a null they would hold anyway. A reader has to work out which of the two sources counts. The constructor also packs its thirteen parameters onto two lines, so their order is hard to check against the properties. Make the constructor the one obvious source of the constraint values, with a parameter order that reads easily. Existing calls and resulting values must stay exactly the same.

The class holds the constraints for one line-connect figure. Each property carries an explicit starting value: false for isAuto and isDent, 0 for the eleven int properties, and null for questionDot and questionPoints. The header comment also says the constructor copies all thirteen arguments as given. So for each of the thirteen constraints there are two statements of where its value comes from, and only the second has any effect on a finished object.

That is misleading rather than broken. Someone who reads requireLength with = 0 beside it can reasonably think that zero is what a figure gets when no length is supplied. It is not, because none of the constructor's parameters has a default value, so requireLength must always be passed. The declared 0 survives only until the constructor body runs. The same goes for cornerFlg, isosceles and specialFlg, where a declared 0 looks like a considered default for a flag and is nothing of the kind.

A concrete call shows it. Take new QuestionLineConnectGraphic(true, 4, 2, 3, 1, 2, 1, 5, 2, false, 0, 1, 0). Under the present code lineNum1 is first set to 0 by its declaration and then to 4 by the constructor, and requireLength goes from 0 to 5 in the same way. With plain auto-properties the runtime hands over zeroed storage, the constructor stores 4 and 5, and the finished object is identical. isDent ends as false in both cases because false is what was passed, and isosceles ends as 1.

The two lists are slightly different, because the constructor leaves them alone. Their null is a true starting value, but it is also what any reference-typed property holds when nothing is declared. After the call above, questionDot and questionPoints are null today and stay null with the shorter declarations. The header comment already says they are null until a caller assigns point data, and that readers must check for it. That is a better place for the fact than a redundant = null, so I treat them like the others and keep the property list uniform.

I considered going the other way and making the declared values count, by giving the constructor parameters defaults that match them. That would change what callers are allowed to leave out, and it would make a half-specified figure easier to build by accident. I also considered get-only properties, since the constructor sets the constraints. But the public setters are part of what other code may use, and narrowing them is a compatibility decision, not a tidy-up. Dropping the starting values touches neither the setters nor the constructor's contract.

The constructor signature belongs to the same problem. Once it is the only source of the constraint values, it is what people read to learn which value lands where. At present it runs thirteen parameters over two lines, with the second starting on a comma. The comment just above it warns that swapping two positional arguments still compiles and quietly builds a different figure, and eleven of the parameters are ints, so the order really matters. With one parameter per line in the same sequence as the properties, a mismatch can be seen by running an eye down both lists. Layout alone does not stop a swap, and I do not claim it does.

Parameter names, types and order all have to stay as they are. Positional calls depend on the order, named arguments depend on the names, and already compiled callers depend on the types. I know that QuestionLineConnect takes one of these objects as Graphic1 and an optional second as Graphic2, which may be null. That only involves the type itself, so nothing changes there.

There are two less obvious cases to think through. In C#, property initialisers run before the base constructor, so in principle CommonDBDto could observe them. It would observe 0, false and null either way, because those are also the default values of the types. The base class name also suggests that some code probably maps properties by reflection. The property names, types and accessors are all unchanged, so such code finds the same members. Even an object created without running any constructor would hold the same zeros and nulls.

The header comment should say where the values come from, so that nobody puts the zeros back for completeness. One sentence does it: no property declares a starting value, and the thirteen constraints get theirs from the constructor alone. The remark inside the constructor that zero or negative counts are stored exactly as passed remains true, since I add no checks. The Japanese summaries on the properties stay as they are.

A test worth having passes a different number for each of the eleven ints, with isAuto true and isDent false, and then asserts every property by name. Distinct numbers matter here, because repeated ones would hide a swap. A second case should flip both booleans and include a zero and a negative count to pin down that they are stored untouched. Both cases should also assert that questionDot and questionPoints are null straight after construction. These assertions hold for the present code as well, which makes them a fair check that behaviour has not moved.

@@ -3,7 +3,8 @@
  * horizontal, vertical or slanting, a required length, a right-angle count, and the dent, corner,
  * isosceles and special flags. The constructor copies all thirteen arguments as given. questionDot
  * and questionPoints are not set by it, so they stay null until a caller assigns point data, and
- * anything that reads them must check for null first.
+ * anything that reads them must check for null first. No property declares a starting value of its
+ * own: the thirteen constraints get theirs from the constructor alone.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -12,71 +13,83 @@
 {
     public class QuestionLineConnectGraphic : CommonDBDto
     {
-        public bool isAuto { get; set; } = false;
+        public bool isAuto { get; set; }
         /// <summary>
         /// 線の数１
         /// </summary>
-        public int lineNum1 { get; set; } = 0;
+        public int lineNum1 { get; set; }
         /// <summary>
         /// 線の数２
         /// </summary>
-        public int lineNum2 { get; set; } = 0;
+        public int lineNum2 { get; set; }
         /// <summary>
         /// 水平線垂直線数
         /// </summary>
-        public int horizontalOrVerticalLineNum { get; set; } = 0;
+        public int horizontalOrVerticalLineNum { get; set; }
         /// <summary>
         /// 水平線数
         /// </summary>
-        public int horizontalNum { get; set; } = 0;
+        public int horizontalNum { get; set; }
         /// <summary>
         /// 垂直線数
         /// </summary>
-        public int verticalNum { get; set; } = 0;
+        public int verticalNum { get; set; }
         /// <summary>
         /// 斜め線数
         /// </summary>
-        public int slantingNum { get; set; } = 0;
+        public int slantingNum { get; set; }
         /// <summary>
         /// 必要長さ
         /// </summary>
-        public int requireLength { get; set; } = 0;
+        public int requireLength { get; set; }
         /// <summary>
         /// 直角数
         /// </summary>
-        public int rightAngleNum { get; set; } = 0;
+        public int rightAngleNum { get; set; }
         /// <summary>
         /// 凹有無フラグ
         /// </summary>
-        public bool isDent { get; set; } = false;
+        public bool isDent { get; set; }
         /// <summary>
         /// コーナーフラグ
         /// </summary>
-        public int cornerFlg { get; set; } = 0;
+        public int cornerFlg { get; set; }
         /// <summary>
         /// 二等辺三角形
         /// </summary>
-        public int isosceles { get; set; } = 0;
+        public int isosceles { get; set; }
         /// <summary>
         /// 特殊な無限列ように
         /// </summary>
-        public int specialFlg { get; set; } = 0;
+        public int specialFlg { get; set; }
         /// <summary>
         /// 描画中の点
         /// </summary>
-        public List<int[]> questionDot { get; set; } = null;
+        public List<int[]> questionDot { get; set; }
         /// <summary>
         /// 描画中の線
         /// </summary>
-        public List<int[]> questionPoints { get; set; } = null;
+        public List<int[]> questionPoints { get; set; }
 
         /// <summary>
         /// Each argument maps onto the property of the same name, in declaration order. Eleven of
         /// them are ints, so swapping two positional arguments still compiles and quietly builds a
         /// different figure.
         /// </summary>
-        public QuestionLineConnectGraphic(bool isAuto, int lineNum1, int lineNum2, int horizontalOrVerticalLineNum, int horizontalNum
-            , int verticalNum, int slantingNum, int requireLength, int rightAngleNum, bool isDent, int cornerFlg, int isosceles, int specialFlg)
+        public QuestionLineConnectGraphic(
+            bool isAuto,
+            int lineNum1,
+            int lineNum2,
+            int horizontalOrVerticalLineNum,
+            int horizontalNum,
+            int verticalNum,
+            int slantingNum,
+            int requireLength,
+            int rightAngleNum,
+            bool isDent,
+            int cornerFlg,
+            int isosceles,
+            int specialFlg)
         {
             // No argument is range checked. Zero or negative counts are stored exactly as passed.
             this.isAuto = isAuto;
